Timed memo text pages in TweenAlphaCtrl cannot be cut short. Once a memo's text appears, the player has to wait out the whole clip length before the page fades, even after reading it, and the voice keeps playing. Pages shown "until touch" already react to a tap, but timed ones ignore all input. I'd like an inspector option that lets a fresh tap fade a timed text page out early and silence its sound. The touch that opened the memo must not count. With the option off, the behaviour stays exactly as it is today.

Today `ShowPage` does two jobs. For a negative time it waits for the opening finger to lift and then for a new touch. For a positive time it only runs `while (Time.time < endTime)` and yields, so nothing the player does can shorten it. `EnableObjectStr` is fed the clip length from the memo touch code. That means a text page always lasts as long as the voice, plus the half-second fade-out, and the player has no way to move on early.

I want the skip to be opt-in, through a serialized bool on the component, defaulting to false. Some memos are probably meant to be heard in full, and every existing scene should behave exactly as now unless someone ticks the box. A comment on the field says what it does, since that is what shows up in the inspector.

The skip belongs in the existing wait loop, not in a separate coroutine or an `Update`. The loop already runs once per frame until `endTime`. If it simply breaks out, everything after it stays as it is: the fade-out, `target.SetActive(false)`, and the activation of `soEnd`. A separate watcher would have to stop the coroutine and repeat that tail, and that is the kind of duplication that drifts.

The tricky part is not counting the touch that opened the memo. The negative-time branch deals with this by waiting for `Input.touchCount` to drop to zero first. I do the same thing inside the timed loop with a local flag. In each frame, if skipping is enabled, the page first checks whether the finger had already been lifted in an earlier frame and a touch now starts. If so, it breaks. Only after that does it record whether `Input.touchCount == 0` this frame. Because of that order, the frame in which the finger is lifted cannot itself count as a new touch.

For the mouse, `Input.GetMouseButtonDown(0)` is true only on the frame of the press. The loop is reached only after the fade-in has yielded at least once, so the click that opened the memo is long past. The "touch started" test is the condition the negative-time branch already waits for, `Input.touchCount > 0 || Input.GetMouseButtonDown(0)`. I pull it into a small private helper so both places read the same way. The existing `while (Input.touchCount == 0 && !Input.GetMouseButtonDown(0))` becomes `while (!TouchStarted())`, which is logically identical, so the until-touch pages do not change.

Skipping the text while the voice keeps talking would feel broken. So `ShowPage` also receives the `SoundPlayWithDelay` that `EnableObjectStr` enables, and on a skip it deactivates that object's GameObject. Disabling the object probably stops its audio source. That still has to be checked against how `SoundPlayWithDelay` plays. `EnableObjectWithObject` passes null for the sound, as it already does for `soEnd`, and the skip code guards against null. When the page runs its full time, the sound object is left active, exactly as today. Only the skip path changes it.

There are a few edge cases. With a negative time, `endTime` is already in the past when the timed loop is reached, so the loop exits at once and the new logic never runs. Until-touch pages keep their current behaviour even with the option on. A skip during the fade-in is not possible, because the check only starts once the page is fully shown. A skip still goes through the fade-out and still activates `soEnd`. Callers that chain something on `soEnd` therefore see it earlier than the clip length, and that is the point. Starting a new page calls `StopAllCoroutines`, which is unchanged and drops the old loop together with its local flag.

Example: `EnableObjectStr(so, soEnd, 5.0f, text, state)` is called from a touch, with the finger lifted at about 0.3 seconds and a new tap at 2 seconds. With the present lines, the tap is ignored. The page holds until 5 seconds, fades out by about 5.5 seconds with `fadeTime` at 0.5, then `soEnd` turns on, and the voice plays its full 5 seconds. With the new lines and the option on, the tap at 2 seconds breaks the loop and `so` is disabled. The page fades out by about 2.5 seconds and `soEnd` turns on then. With the option off, the new lines give the same 5.5-second result as today.

Second example: the player keeps the opening finger down for the whole 5 seconds. The flag never becomes true, so even with skipping on, the page runs its full time. That matches the rule that the opening touch does not count.

Outside the one call site in each public entry point, nothing else changes. The four `EnableObjectStr` overloads keep their signatures and all end in the same five-argument method, and `EnableObjectWithObject` is unchanged for its caller. A test should pin down four things: with the option off, a timed page lasts its full time regardless of taps; with it on, a held opening finger does not skip; a lift followed by a new touch fades the page early, disables the sound object and activates `soEnd`; and an until-touch page behaves the same with the option on or off.

@@ -13,6 +13,10 @@
     private UILabel label;
     [SerializeField]
     private float fadeTime = 0.5f;
+    // When set, a new touch ends a timed text page before its time is up and disables its sound
+    // object. The touch that opened the page does not count.
+    [SerializeField]
+    private bool skipOnTouch = false;
 
     // Alpha of the page now showing: 0 hidden, 1 fully shown.
     private float alpha;
@@ -47,7 +51,7 @@
             so.gameObject.SetActive(true);
         }
         StopAllCoroutines();
-        StartCoroutine(ShowPage(page, time, soEnd));
+        StartCoroutine(ShowPage(page, time, soEnd, so));
     }
 
     /// <summary>
@@ -57,11 +61,12 @@
     public void EnableObjectWithObject(GameObject target, eMemoState state)
     {
         StopAllCoroutines();
-        StartCoroutine(ShowPage(target, -1.0f, null));
+        StartCoroutine(ShowPage(target, -1.0f, null, null));
     }
 
-    // A negative time shows the page until a touch.
-    IEnumerator ShowPage(GameObject target, float time, GameObject soEnd)
+    // A negative time shows the page until a touch. With skipOnTouch, a new touch also ends a
+    // timed page early and disables the sound object.
+    IEnumerator ShowPage(GameObject target, float time, GameObject soEnd, SoundPlayWithDelay so)
     {
         float endTime = Time.time + time;
         target.SetActive(true);
@@ -78,13 +83,27 @@
             {
                 yield return null;
             }
-            while (Input.touchCount == 0 && !Input.GetMouseButtonDown(0))
+            while (!TouchStarted())
             {
                 yield return null;
             }
         }
+        // As above, the finger that opened the page has to be let go before a touch skips it.
+        bool fingerUp = false;
         while (Time.time < endTime)
         {
+            if (skipOnTouch)
+            {
+                if (fingerUp && TouchStarted())
+                {
+                    if (so != null)
+                    {
+                        so.gameObject.SetActive(false);
+                    }
+                    break;
+                }
+                fingerUp |= Input.touchCount == 0;
+            }
             yield return null;
         }
 
@@ -104,4 +123,10 @@
             Singleton<HeroChecker>.Instance.SetHeroRotAndMove(true, true, true);
         }
     }
+
+    // True while a finger is down or on the frame the mouse button is pressed.
+    private bool TouchStarted()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButtonDown(0);
+    }
 }
